When a material's mask slot has to be split off from its diffuse image, we assume a mask always comes out and can always be saved as a PNG. If no mask bitmap is produced, the export fails with a null reference. If the PNG encoding fails, nobody notices, and the material ends up naming a mask file with no usable image in it.

In both cases the material should keep the slots it came with, and no stray temporary file should be left behind. Materials whose mask can be saved must come out as they do today.

The mask bitmap comes from `_alphaMaskExtractor.ExtractAlphaChannelImage(bitmapSource)`, with `bitmapSource.Copy(SKColorType.Gray8)` as the fallback. The code then picks a random name in the temp folder, opens that path through `_fileSystemProvider.OpenWrite`, encodes straight into the stream and puts the path into `maskTexture.File`. Two assumptions are hidden in there: that the fallback copy always yields a bitmap, and that the encode always works. Skia promises neither. `SKBitmap.Copy` returns null when the pixels cannot be converted or allocated, and `SKBitmap.Encode` reports failure through a bool that is currently thrown away.

Take the first failure: the extractor returns null and so does the copy. Under the present lines `maskBitmap` is null, the output path is opened anyway, and `maskBitmap.Encode` throws a `NullReferenceException`. By then `OpenWrite` has probably created a zero-length PNG in the temp folder. With the new lines the method returns as soon as it sees the null bitmap, before a name is chosen or anything is opened.

The second failure is quieter and worse. Suppose the extractor hands back a bitmap with no pixels, say 0 by 0. `Encode` returns false, nobody looks at the result, and `maskTexture.File` is set to a path whose file holds no image. The material used to name a real picture in its mask slot and now names a broken one, so the trouble only surfaces later, when something tries to load it. With the new lines the false result becomes a null from `EncodeMask`, and the method returns with the material as it arrived. That is the better outcome: the slot still names the diffuse image, which is at least a file that could be decoded.

The simplest repair would be to keep encoding into the opened file and test the bool there. That protects the material, but the useless file already exists, and getting rid of it means deleting it. The only thing this code asks of the file system provider is `OpenWrite`, and reaching past it to `File.Delete` would mix two routes to the disk. Encoding into a `MemoryStream` first avoids the question, since the file is opened only once there are complete PNG bytes to put in it. The price is holding one compressed single-channel image in memory for a moment, which is small next to the decoded bitmaps already held. I also considered trying the grey copy when the extractor's bitmap cannot be encoded, but that would swap one kind of mask for another without telling anyone, so I leave it out.

Two details need care. The memory stream sits at its end after encoding, so it has to be rewound before `CopyTo`, or the file would come out empty. Moving the write into `WriteMaskFile` also means the output stream is closed before the path is returned. If the disk is full or the path cannot be opened, the exception still reaches the caller as before, and it now does so before the mask slot is changed. I do not swallow those errors, because they concern the machine and not the image.

For a good image nothing a caller relies on moves: same encoder call, same format, same quality of 100, same random name with a `.png` extension in the same temp folder. The class is registered by its implemented interfaces, so `ExtractMask` keeps its signature and still returns nothing. The comment at the top lists which materials pass through untouched, and it has to mention the new case too.

Tests should use a stub extractor and a recording file system provider. An extractor returning an empty `SKBitmap` should leave the mask slot's file unchanged and `OpenWrite` never called. An extractor returning a small valid bitmap should give exactly one `OpenWrite`, a mask slot naming that path, and bytes that decode again to the same width and height; that last check also catches a forgotten rewind. The null copy is harder to provoke, so I would probably leave it to review.

@@ -2,7 +2,8 @@
  * Rewrites an exported material whose mask slot names the same file as its diffuse slot. The
  * diffuse image is decoded and reduced to a single-channel mask. The mask is saved as a PNG under
  * a random temporary name, and the material's mask slot is pointed at that file. Materials with
- * distinct or empty paths pass through untouched.
+ * distinct or empty paths pass through untouched, and so do materials whose diffuse image yields
+ * no mask that can be saved as a PNG.
  */
 using System.IO;
 using Eltador.FileSystem;
@@ -36,11 +37,18 @@
 					return;
 				}
 				using SKBitmap maskBitmap = _alphaMaskExtractor.ExtractAlphaChannelImage(bitmapSource) ?? bitmapSource.Copy(SKColorType.Gray8);
-				string tempPath = TempPath.GetTempPath();
-				string randomFileName = Path.GetRandomFileName();
-				string maskFilePath = Path.ChangeExtension(Path.Combine(tempPath, randomFileName), ".png");
-				using Stream wstream = _fileSystemProvider.OpenWrite(maskFilePath);
-				maskBitmap.Encode(wstream, SKEncodedImageFormat.Png, 100);
+				// Without a mask the material keeps the slots it came with.
+				if (maskBitmap == null)
+				{
+					return;
+				}
+				// The mask is encoded in memory first, so a failed encode leaves no file behind.
+				using MemoryStream encodedMask = EncodeMask(maskBitmap);
+				if (encodedMask == null)
+				{
+					return;
+				}
+				string maskFilePath = WriteMaskFile(encodedMask);
 				TextureSlotParams maskTexture = TextureSlotParams.Default;
 				maskTexture.File = maskFilePath;
 				// The old mask slot's transformation is kept, so only the file changes.
@@ -53,6 +61,29 @@
 			}
 		}
 
+		// Returns null when Skia cannot encode the bitmap as a PNG.
+		private static MemoryStream EncodeMask(SKBitmap maskBitmap)
+		{
+			MemoryStream encodedMask = new MemoryStream();
+			if (!maskBitmap.Encode(encodedMask, SKEncodedImageFormat.Png, 100))
+			{
+				encodedMask.Dispose();
+				return null;
+			}
+			encodedMask.Position = 0;
+			return encodedMask;
+		}
+
+		private string WriteMaskFile(Stream encodedMask)
+		{
+			string tempPath = TempPath.GetTempPath();
+			string randomFileName = Path.GetRandomFileName();
+			string maskFilePath = Path.ChangeExtension(Path.Combine(tempPath, randomFileName), ".png");
+			using Stream wstream = _fileSystemProvider.OpenWrite(maskFilePath);
+			encodedMask.CopyTo(wstream);
+			return maskFilePath;
+		}
+
 		private static bool RequiresMaskExtraction(ExportedMaterial exportedMaterial)
 		{
 			if (!string.IsNullOrEmpty(exportedMaterial.Texture.DiffuseTexture.File))
